Opening the panel on a command should only show the stored options, but it can also write to them. When the delete-point-cloud and automatic-radius boxes are filled from the definition, any box whose state changes is handled as if the user had clicked it, and its value is assigned back to the definition. Whether that happens depends on what the box showed before. Filling the panel should leave the definition untouched, while real clicks are still stored at once and the manual radius field is still editable only when automatic radius is off.

OnCommandSet copies ConsumeInput and AutomaticRadius from the definition into the Checked properties of two check boxes. Each box also has a CheckedChanged handler that copies Checked back into the same definition value. The event does not say who changed the box, so an assignment made by the panel itself looks the same as a click. The handlers are probably attached in the designer half of the class, which means they are already live when OnCommandSet runs.

The value that goes back is the one just read, so I should be careful not to overstate this: the stored option does not end up wrong because of the assignment alone. What is wrong is that showing a feature performs an assignment on it. If setting Value notifies listeners or marks the feature as modified, merely opening the panel would count as an edit. Whether the setter ignores equal values still has to be checked, but the panel should not depend on that.

The behaviour is also uneven. Take a box for deleting the point cloud that currently shows unchecked and a definition whose ConsumeInput is true. Today the assignment flips the box, the handler runs, and true is assigned to ConsumeInput during loading. If the box already shows checked, nothing changes, no event is raised and the definition is left alone. So the same definition is written or not depending on the designer default or on the command the panel displayed last. With the change, both cases leave ConsumeInput unassigned.

The automatic-radius box has an additional effect. Its handler also sets Enabled on the radius control, and during loading that happens before the radius control has received the new Command. With a box that shows unchecked and AutomaticRadius stored as true, the present order is: assign true back, disable the radius control, then give it its command. Afterwards the handler does nothing during loading, and the line at the end of OnCommandSet disables the field once the command is in place. The final state is the same, with Enabled false.

I want a private flag that is true only while the two boxes are being filled, with both handlers returning early when it is set. The file itself suggests another route, since the Enter subscription is removed and added again in OnCommandSet. I prefer not to do that for the check boxes: their subscriptions probably belong to the designer, and detaching them here would leave two places responsible for the wiring. Comparing Checked with the stored value inside each handler would also suppress the redundant assignment, but it hides the reason, and the radius handler would still have to decide separately about the enabled state.

The flag has to be cleared even if reading an option throws. Otherwise the panel would silently ignore every later click, which is worse than the problem being solved. A try/finally around the two assignments takes care of that and lets the exception travel on exactly as it does now. I keep the protected section to those two assignments, so nothing else in OnCommandSet runs with the handlers muted.

Because the radius handler now skips its work during loading, the Enabled assignment at the end of OnCommandSet becomes the only thing that sets the field's state when a command is set. It already runs unconditionally and reads the box after it has been filled, so no new logic is needed there. Its comment describes it as a mirror of the handler's rule, though, and someone could take that as permission to remove it as a duplicate. The comment should say why the line matters.

A test should set a command whose two options are the opposite of what the boxes show and assert that neither Value is assigned while the boxes end up matching. It should then toggle each box and assert that the definition follows immediately, which proves the flag is cleared. For the radius field, setting a command with AutomaticRadius true should leave it disabled, false should leave it enabled, and a later toggle should flip it. Setting a second command on the same panel with opposite options covers reuse.

@@ -29,6 +29,12 @@
         #region Fields & Properties
 
         /// <summary>
+        /// True while the check boxes are being filled from the definition, so that their
+        /// CheckedChanged handlers can tell loading from a click by the user.
+        /// </summary>
+        private bool m_IsLoadingDefinition;
+
+        /// <summary>
         /// Gets the command.
         /// </summary>
         public MeshConvertPointCloudCommand Command => this.m_Command as MeshConvertPointCloudCommand;
@@ -48,9 +54,19 @@
             this.m_UCSelectionSequence.Sequence = this.Command.SelectionSequence;
 
             // The check boxes start from the definition, so reopening an existing feature shows
-            // its stored options rather than the designer defaults.
-            this.m_CEDeletePointcloud.Checked = this.Command.Definition.ConsumeInput.Value;
-            this.m_CEAutoRadius.Checked = this.Command.Definition.AutomaticRadius.Value;
+            // its stored options rather than the designer defaults. Setting Checked raises
+            // CheckedChanged, so the flag marks these changes as loading, not as user edits.
+            this.m_IsLoadingDefinition = true;
+            try
+            {
+                this.m_CEDeletePointcloud.Checked = this.Command.Definition.ConsumeInput.Value;
+                this.m_CEAutoRadius.Checked = this.Command.Definition.AutomaticRadius.Value;
+            }
+            finally
+            {
+                // Cleared even when loading fails, so later clicks are still stored.
+                this.m_IsLoadingDefinition = false;
+            }
 
             // SetProperties.
             this.m_DIControlRadius.Command = this.Command;
@@ -60,8 +76,9 @@
             this.m_DIControlRadius.EnterKeyPressedWithoutExpression -= this.M_DIControlRadius_EnterKeyPressedWithoutExpression;
             this.m_DIControlRadius.EnterKeyPressedWithoutExpression += this.M_DIControlRadius_EnterKeyPressedWithoutExpression;
 
-            // The manual radius is editable only while automatic radius is off; this mirrors the
-            // rule in the CheckedChanged handler.
+            // The manual radius is editable only while automatic radius is off. The CheckedChanged
+            // handler skips its work while the options load, so the state has to be set here each
+            // time a command is set.
             this.m_DIControlRadius.Enabled = !this.m_CEAutoRadius.Checked;
         }
 
@@ -72,6 +89,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void m_CEDeletePointcloud_CheckedChanged(object sender, EventArgs e)
         {
+            // While the panel loads, the value comes from the definition and must not be written
+            // back to it.
+            if (this.m_IsLoadingDefinition)
+            {
+                return;
+            }
+
             // Writes straight into the definition, so the option takes effect on the next accept
             // without any extra apply step.
             this.Command.Definition.ConsumeInput.Value = this.m_CEDeletePointcloud.Checked;
@@ -84,8 +108,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void m_CEAutoRadius_CheckedChanged(object sender, EventArgs e)
         {
+            // While the panel loads, the value comes from the definition and must not be written
+            // back to it; OnCommandSet sets the radius field's enabled state itself.
+            if (this.m_IsLoadingDefinition)
+            {
+                return;
+            }
+
             // The definition and the radius field's enabled state are updated together so they
-            // cannot disagree.
+            // cannot disagree once the user changes the option.
             this.Command.Definition.AutomaticRadius.Value = this.m_CEAutoRadius.Checked;
 
             this.m_DIControlRadius.Enabled = !this.m_CEAutoRadius.Checked;
